The fix-soul panel colours its points by progress, but the bonus tips beside them do not follow. Every tip is filled from the current soul level alone, so a bonus the player already owns looks the same as one that is still locked.

Make the tips follow the path: owned bonuses keep today's look, the next one to earn stands out, and later ones are dimmed. When a point has just been lit, its tip should flash briefly with the burst. Opening the panel must not flash, and hiding effects for a popup must end a running flash.

The path already separates three kinds of point. In ApplyInfo, an index below fillNum becomes activated, the index equal to fillNum becomes the frontier, and anything above it is locked. The player reads progress from that, and the header comment says the point lit last also plays a burst when the call is not an initialising one.

The tip labels take no part in this. Their loop picks a config row from soulLevel and i only, and fillNum does not enter into the index. Init clears each label's text and does nothing to its colour. So all the tips come out in whatever colour the label has on the panel, whether the player owns the bonus or not.

Take soulLevel 2 with fillNum 3. The loop reads rows 7 to 12 for indexes 0 to 5, and with white labels all six tips are white. With fillNum 0 they are the same six white tips. The only way to learn which bonuses are in force is to match each tip to its point by eye, which is the gap I want to close.

I want points and tips to agree by construction, so the comparison with fillNum should exist once. GetPointState returns Activated, Frontier or Locked for an index, the point loop switches on it, and the tip loop passes the same answer to GetTipColor. The switch keeps the same three outcomes for the same indexes, so the points themselves do not change. Repeating the two comparisons in the tip loop would be shorter, but the two could then drift apart.

This relies on tip i describing point i. The talent points and the tips are both set up with six entries, and each soul level owns six consecutive rows, so the pairing is very probably one to one in order. The layout on the panel itself still has to be checked once by looking at it.

For the colours, I do not want to overwrite what the panel's designer chose. Lit tips keep the label's own colour, which I record the first time Init runs, before anything here has changed it. Locked tips use that colour with red, green and blue multiplied by lockedTipBrightness and the alpha left alone. The next tip gets its own nextTipColor, because it has to stand out from both neighbours. Recording only once matters: Init runs on every ApplyInfo, and reading the labels again would take an already dimmed colour as the base and darken it further each time.

Putting colour codes into the text is the other route. It depends on each label having markup enabled, and it mixes state into strings that are built from config values. Setting the label's colour leaves the wording alone. The new settings are public fields with defaults, so an existing panel works without being set up again and the look can still be tuned in the inspector.

With white labels, soulLevel 2 and fillNum 3, the new lines leave tips 0 to 2 white, give tip 3 the colour (1, 0.85, 0.3), and dim tips 4 and 5 to (0.5, 0.5, 0.5). With fillNum 0, tip 0 is the next one and the other five are dimmed. With fillNum 6, no index equals fillNum, so all six tips are lit and none is marked as next, which fits the button switching to its level-up text at that point.

The flash belongs to the same moment as the burst, so it starts only when isInit is false and only for index fillNum - 1. I start it after the tip loop, since that loop sets every tip's resting colour and would otherwise wipe out the first frame. StartTipFlash ignores an index outside the labels, so a call with fillNum 0, which gives -1, flashes nothing. The panel passes soulPoint straight through as fillNum, so a zero there is an ordinary value and not a mistake.

Update blends from flashTipColor back to the lit colour. On a white label it starts at (0.4, 1, 0.4), is at (0.7, 1, 0.7) after 0.3 seconds, and settles on white once 0.6 seconds have passed. The end test comes before the division, so a duration of zero simply finishes on the next frame. I prefer this to a coroutine because the whole state is one index and one elapsed time: a new ApplyInfo drops it through Init, and if the object is switched off in the middle, the blend carries on when it is switched on again. It follows Time.deltaTime, so it would stand still if the game sets the time scale to zero; I accept that for an effect this small.

The panel also calls HideFx and RestoreFx, and the header describes them as bracketing overlapping popups. A flash is an effect, so HideFx should end it. I settle the tip on its lit colour at once and do not pause it. Pausing would need a flag that only RestoreFx clears, and a missing RestoreFx would leave a tip stuck in the flash colour. HideFx may also be called before any ApplyInfo; EndTipFlash returns early when no flash is running, so it never touches base colours that have not been recorded yet. RestoreFx needs no change, because there is nothing to resume.

Init is public, so I keep it meaningful on its own: it resets points to locked, and the tips should match. It now stops any flash and puts each emptied label in its locked colour. ApplyInfo then replaces those colours in the same call, so no dimmed intermediate state is drawn. A caller using Init alone sees empty text, so the dimming there has no visible effect.

Two things callers will notice. Tip colours are now owned by this component, so any other script or tween that colours these labels would be overwritten on the next ApplyInfo; whether one exists still has to be checked. And a repeated non-initialising call with the same fillNum flashes the same tip again, because the flash depends on the same two inputs as the burst and keeps no memory of the previous count. The signatures of ApplyInfo, HideFx and RestoreFx stay as they are, so the panel's calls compile unchanged.

A test should pin down the tip colours for fillNum 0, 3 and 6, and check that two ApplyInfo calls in a row give the same locked colour, which guards the one-time recording. It should also check that an initialising call leaves every tip in its resting colour, that a call with isInit false and fillNum 3 puts tip 2 in flashTipColor, and that HideFx straight afterwards returns it to the label's own colour. The points' states for the same inputs are worth asserting next to these, since both now come from GetPointState.

@@ -3,7 +3,9 @@
  * lit, the one at fillNum as the next to light, and the rest as locked. When not initialising, the
  * point lit last also plays a burst effect. It also fills the tip labels from the config rows for
  * the player's current soul level, and converts attribute values through the battle multipliers.
- * HideFx and RestoreFx switch every point's static effect off and on around overlapping popups.
+ * Each tip is coloured by the state of its point, and the tip of the point lit last flashes along
+ * with the burst. HideFx and RestoreFx switch every point's static effect off and on around
+ * overlapping popups; HideFx also ends a running tip flash.
  */
 using UnityEngine;
 
@@ -14,7 +16,22 @@
     public UILabel lightBtnLabel;
 
     public UILabel[] tipsLabels;
-	/// <param name="fillNum">Fill number.</param>
+
+    // Lit tips keep the colour set on the label itself. Locked tips use that colour, darkened.
+    public Color nextTipColor = new Color(1f, 0.85f, 0.3f);
+    public float lockedTipBrightness = 0.5f;
+    public Color flashTipColor = new Color(0.4f, 1f, 0.4f);
+    public float flashTipSeconds = 0.6f;
+
+    private enum PointState { Activated, Frontier, Locked }
+
+    private Color[] tipBaseColors;
+    // Index of the tip that is flashing, or -1 when none is.
+    private int flashTipIndex = -1;
+    private float flashTipElapsed;
+
+	/// <param name="fillNum">Number of lit points; also the index of the next one to light.</param>
+	/// <param name="isInit">True when the panel is only being drawn, so nothing bursts or flashes.</param>
 	public void ApplyInfo(int fillNum,bool isInit)
     {
 		// Everything is reset to locked, dark and empty first, so only the states set below remain
@@ -22,17 +39,17 @@
 		Init();
 		for(int i = 0;i<talentArray.Length;i++)
 		{
-			if(i < fillNum)
+			switch(GetPointState(i, fillNum))
 			{
+			case PointState.Activated:
 				talentArray[i].SetToActivatedVersion();
-			}
-			else if(i == fillNum)
-			{
+				break;
+			case PointState.Frontier:
 				talentArray[i].SetToFrontierVersion();
-			}
-			else
-			{
+				break;
+			default:
 				talentArray[i].SetToLockedVersion();
+				break;
 			}
 
             if(!isInit)
@@ -66,6 +83,8 @@
         }
 		for (int i=0;i<tipsLabels.Length;i++)
         {
+            tipsLabels[i].color = GetTipColor(i, GetPointState(i, fillNum));
+
             // Each soul level owns six consecutive config rows, numbered from 1. For example,
             // soulLevel 2 with i = 0 gives 6 * 1 + 0 + 1 = 7.
             int tempIndex = 6 * (GameData.Instance.playerInfo.fixSoulInfo.soulLevel - 1) + i + 1;
@@ -83,6 +102,12 @@
             }
 
         }
+        // Started after the loop above, which sets the resting colour of every tip.
+        if(!isInit)
+        {
+            StartTipFlash(fillNum - 1);
+        }
+
         // When every point is lit the button reads as level-up; otherwise it reads as light.
         if(fillNum==talentArray.Length)
         {
@@ -97,6 +122,9 @@
 
 	public void Init()
 	{
+		KeepTipBaseColors();
+		flashTipIndex = -1;
+
 		for(int i = 0;i<talentArray.Length;i++)
 		{
 			talentArray[i].SetToLockedVersion();
@@ -110,6 +138,43 @@
 		for(int i = 0;i < tipsLabels.Length;i++)
 		{
 			tipsLabels[i].text = string.Empty;
+			tipsLabels[i].color = GetTipColor(i, PointState.Locked);
+		}
+	}
+
+	private PointState GetPointState(int index, int fillNum)
+	{
+		if(index < fillNum)
+		{
+			return PointState.Activated;
+		}
+		return index == fillNum ? PointState.Frontier : PointState.Locked;
+	}
+
+	private void KeepTipBaseColors()
+	{
+		// Read only once: later on the labels already carry a state colour.
+		if(tipBaseColors == null)
+		{
+			tipBaseColors = new Color[tipsLabels.Length];
+			for(int i = 0;i<tipsLabels.Length;i++)
+			{
+				tipBaseColors[i] = tipsLabels[i].color;
+			}
+		}
+	}
+
+	private Color GetTipColor(int index, PointState state)
+	{
+		Color baseColor = tipBaseColors[index];
+		switch(state)
+		{
+		case PointState.Activated:
+			return baseColor;
+		case PointState.Frontier:
+			return nextTipColor;
+		default:
+			return new Color(baseColor.r * lockedTipBrightness, baseColor.g * lockedTipBrightness, baseColor.b * lockedTipBrightness, baseColor.a);
 		}
 	}
 
@@ -164,6 +229,7 @@
 
     public void HideFx()
     {
+        EndTipFlash();
         for (int i = 0; i < talentArray.Length; i++)
         {
             talentArray[i].HideStaticFx();
@@ -178,4 +244,42 @@
         }
     }
 
+    void Update()
+    {
+        if(flashTipIndex < 0)
+        {
+            return;
+        }
+
+        flashTipElapsed += Time.deltaTime;
+        if(flashTipElapsed >= flashTipSeconds)
+        {
+            EndTipFlash();
+            return;
+        }
+        tipsLabels[flashTipIndex].color = Color.Lerp(flashTipColor, GetTipColor(flashTipIndex, PointState.Activated), flashTipElapsed / flashTipSeconds);
+    }
+
+    private void StartTipFlash(int index)
+    {
+        // With no point lit the index is -1 and there is nothing to flash.
+        if(index < 0 || index >= tipsLabels.Length)
+        {
+            return;
+        }
+        flashTipIndex = index;
+        flashTipElapsed = 0f;
+        tipsLabels[index].color = flashTipColor;
+    }
+
+    private void EndTipFlash()
+    {
+        if(flashTipIndex < 0)
+        {
+            return;
+        }
+        tipsLabels[flashTipIndex].color = GetTipColor(flashTipIndex, PointState.Activated);
+        flashTipIndex = -1;
+    }
+
 }
